Several of the installer's user-facing texts are stored only in pieces or as templates. The product folder sentence is split into two halves around a folder name. The .NET Framework 3.5 message carries two placeholders. The unknown-error text expects a code to be appended. Which missing-framework message applies depends on two flags. Every caller has to rebuild these by hand, so a missed placeholder or a differently formatted code can slip into what users see. The settings should offer the finished texts, built from the existing constants, with existing constants and their values left unchanged.

Today the settings class is pure values. Its header says outright that nothing in it has behavior. Yet several of its strings are not finished messages. CON_Message21 and CON_Message22 are the two halves of one sentence with a folder name in between. CON_Message27 is a composite-format template with two {0} marks. CON_Message_Error_Unknown ends in "Error code: " and waits for a code. The choice between the Japanese CON_Message28 and the 3.5 template hangs on FW4REQUIRED and FW35REQUIREDSPVER. Each of these needs a little assembly, and none of that assembly is done here.

So the assembly happens wherever a message is shown. For the unknown error, the view model appends "0x" and code.ToString("X8") to CON_Message_Error_Unknown. That is a correct recipe, but it lives at the call site. Any second place that shows the same error has to repeat the exact format, or users see "Error code: 1603" in one window and "Error code: 0x00000643" in another. The folder sentence and the framework message have the same exposure. Anyone who formats CON_Message27 has to know to pass FW35REQUIREDSPVER, and has to know that FW4REQUIRED switches to a different message entirely.

I want the class that owns the fragments to also own how they are put together. I am adding a small set of static methods that return finished text. None of them keeps state, and all of them read only constants declared in the same class. FormatProductFolderMessage joins the two halves around a folder name. FormatFramework35Message fills the 3.5 template with a service pack number. FormatMissingFrameworkMessage picks between the two framework messages using the existing flags. FormatUnknownErrorMessage appends a code in the same "0x" plus eight hex digits form the view model already uses.

Another way is to add more constants, for example a pre-filled 3.5 message with "SP1" written in. That would create exactly the kind of copy the class already warns about with COLOR_R, COLOR_G and COLOR_B. Two texts would have to be kept in step by hand, and changing FW35REQUIREDSPVER would silently leave the pre-filled text behind. A method that formats the template at call time keeps one source for each value.

All existing constants keep their names, types and values. That matters because the view model builds a dictionary keyed by nameof over nine of the CON_Message_Error_ constants and the Execute_Package_KB2533623 caption. It also passes CON_Message5 to CON_Message7, CON_Message9 to CON_Message11 and CON_Message14 to CON_Message16 into its own ActionText helper. The tests compare FinishMessage against CON_Message10 and CON_Message11 directly. Nothing about those constants changes, so all of that keeps compiling and yields the same strings. The view model can later switch its unknown-error line to the new method without any change in output. That switch is not part of this work.

For the folder sentence, the method returns CON_Message21 + folderName + CON_Message22. With "Apps" it gives "Create product folder 'Apps' in the specified folder and install to it.", the same sentence the existing comment spells out. Plain concatenation in C# already turns null into an empty string. I still write the null case explicitly with a coalesce so the intent is obvious, and I document that it leaves the quotes empty. I do not trim or otherwise touch the folder name. A caller passing "Apps\" should see exactly that, since the sentence echoes what the user chose.

For the 3.5 message, string.Format with one argument fills both {0} marks. With servicePack 1 the text becomes "Couldn't find .NET Framework 3.5 SP1 or later. \r\n.NET Framework 3.5 SP1 or later is necessary to set up this product." A negative service pack would produce "SP-1", which is never a real requirement. So the method throws ArgumentOutOfRangeException for values below zero rather than show that text. Zero stays allowed, because "SP0" is a harmless way to mean the base release. I pass the current culture so that a future change to a culture-sensitive placeholder behaves like ordinary UI text. With an int and a plain {0} it makes no visible difference today.

For the framework choice, FW4REQUIRED is a const false. An if statement on it would draw an unreachable-code warning, so I use a conditional expression. When the flag is true the method returns CON_Message28 unchanged. CON_Message28 has no placeholders and stays in Japanese as the existing comment describes; translating it is a separate concern. When the flag is false it returns the 3.5 text filled with FW35REQUIREDSPVER. With the current values that is the SP1 text above. I add a short doc comment on FW4REQUIRED so whoever flips that flag sees which message it selects.

For the unknown error, the method takes an int, because that is how failing HRESULTs usually reach managed code. It formats with "X8" under the invariant culture, so hex digits never depend on the user's locale. A negative int prints its two's-complement bit pattern. -2147023293 therefore becomes "Unknown error, please try again later. Error code: 0x80070643", and 5 becomes "...Error code: 0x00000005". Both match what the view model's own expression yields for the same int. The existing doc comment on CON_Message_Error_Unknown, about appending "42", stays true, because the constant itself does not change.

The header comment becomes false once the class has methods, so I rewrite it. It will say the class still has no changing state, that the texts are constants read by name, and that a few static methods assemble the texts stored in pieces or as templates. The class summary about const values being copied into referencing assemblies also needs one more sentence. The new methods read the constants inside this assembly, so a caller that goes through them picks up a changed text when this assembly is rebuilt, without rebuilding the caller. That is a small, real advantage over reading the constants directly.

I leave the rest of the class alone. The colors, the "TRUE" string flags, the e-mail settings and the package captions either need no assembly or have no template to fill. CON_Message31_2 is empty and nothing here depends on it. No method reads the email or URL constants, so nothing about links or addresses changes.

The methods are all qualified through Settings, as the existing color properties are. They use only string concatenation, string.Format, Int32.ToString, System.ArgumentOutOfRangeException and System.Globalization.CultureInfo. The file already spells types out in full, as System.Windows.Media.Color shows, so I write System.Globalization.CultureInfo in full too and need no using directive.

A test should pin the folder sentence for "Apps" and for null. It should check that FormatFramework35Message(1) contains "SP1" twice and no "{0}". It should check that FormatFramework35Message(-1) throws ArgumentOutOfRangeException. It should check that FormatMissingFrameworkMessage() equals FormatFramework35Message(FW35REQUIREDSPVER) while FW4REQUIRED is false. And it should check that FormatUnknownErrorMessage(-2147023293) ends with "0x80070643", while FormatUnknownErrorMessage(5) ends with "0x00000005".

@@ -1,15 +1,19 @@
 /*
  * Gathers the fixed values an installer bootstrapper reads: branding text, window and image
  * colors, prerequisite flags, the default install folder, links, and the status, prompt and error
- * strings shown to the user. Nothing here has behavior or changing state. The two colors are
- * read-only static properties over private fields, and everything else is a compile-time constant
- * that callers read by name.
+ * strings shown to the user. Nothing here has changing state. The two colors are read-only static
+ * properties over private fields, and the texts are compile-time constants that callers read by
+ * name. A few static methods assemble the texts that are stored in pieces or as templates (the
+ * product folder sentence, the missing framework message and the unknown error message), so that
+ * every caller builds them the same way from the same constants.
  */
 namespace GrapeCity.Bootstrapper
 {
     /// <summary>
     /// Because most members are const, their values are copied into each referencing assembly at
-    /// compile time, so changing one takes effect only after those assemblies are rebuilt.
+    /// compile time, so changing one takes effect only after those assemblies are rebuilt. The
+    /// assembling methods read the constants inside this class instead, so a caller that goes
+    /// through them picks up a changed text as soon as this assembly is rebuilt.
     /// </summary>
     public static class Settings
     {
@@ -53,6 +57,11 @@
 
         public const int COLOR_B = 44;
 
+        /// <summary>
+        /// FW4REQUIRED and FW35REQUIREDSPVER together decide which missing framework message
+        /// applies: CON_Message28 when .NET Framework 4 is required, otherwise CON_Message27 filled
+        /// with the service pack number. FormatMissingFrameworkMessage makes that choice.
+        /// </summary>
         public const bool FW4REQUIRED = false;
 
         public const int FW35REQUIREDSPVER = 1;
@@ -134,11 +143,21 @@
         /// <summary>
         /// Message21 and Message22 are the two halves of one sentence around a folder name. With a
         /// folder named Apps, Message21 + "Apps" + Message22 reads "Create product folder 'Apps' in
-        /// the specified folder and install to it."
+        /// the specified folder and install to it." FormatProductFolderMessage joins them.
         /// </summary>
         public const string CON_Message21 = "Create product folder '";
 
         public const string CON_Message22 = "' in the specified folder and install to it.";
+
+        /// <summary>
+        /// Returns the whole product folder sentence for <paramref name="folderName"/>, placed
+        /// between CON_Message21 and CON_Message22 exactly as given. A null name is treated as
+        /// empty, which leaves the quotes with nothing between them.
+        /// </summary>
+        public static string FormatProductFolderMessage(string folderName)
+        {
+            return Settings.CON_Message21 + (folderName ?? string.Empty) + Settings.CON_Message22;
+        }
 
         public const string CON_Message26 = "You need administrator privileges to set up this product.";
 
@@ -148,6 +167,33 @@
         /// </summary>
         public const string CON_Message27 = "Couldn't find .NET Framework 3.5 SP{0} or later. \r\n.NET Framework 3.5 SP{0} or later is necessary to set up this product.";
 
+        /// <summary>
+        /// Returns CON_Message27 with both placeholders filled by <paramref name="servicePack"/>.
+        /// Zero is allowed and names SP0; a negative number has no meaning as a service pack and
+        /// is rejected.
+        /// </summary>
+        public static string FormatFramework35Message(int servicePack)
+        {
+            if (servicePack < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("servicePack", servicePack, "The service pack number cannot be negative.");
+            }
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, Settings.CON_Message27, servicePack);
+        }
+
+        /// <summary>
+        /// Returns the message for a missing .NET Framework as this installer is configured:
+        /// CON_Message28 unchanged when FW4REQUIRED is true, otherwise CON_Message27 naming the
+        /// service pack in FW35REQUIREDSPVER. With the current values that is the 3.5 text naming
+        /// SP1.
+        /// </summary>
+        public static string FormatMissingFrameworkMessage()
+        {
+            return Settings.FW4REQUIRED
+                ? Settings.CON_Message28
+                : Settings.FormatFramework35Message(Settings.FW35REQUIREDSPVER);
+        }
+
         public const string CON_Message30 = "It's a x64 platform installer, please run it under a x64 OS.";
 
         public const string CON_Message23 = "Initializing. Please wait.";
@@ -193,6 +239,17 @@
         /// adding "42" gives "...try again later. Error code: 42".
         /// </summary>
         public const string CON_Message_Error_Unknown = "Unknown error, please try again later. Error code: ";
+
+        /// <summary>
+        /// Returns CON_Message_Error_Unknown followed by <paramref name="code"/> as "0x" and eight
+        /// upper-case hexadecimal digits. A negative code, as failing HRESULTs are when held in an
+        /// int, prints its unsigned bit pattern, so -2147023293 gives "...Error code: 0x80070643"
+        /// and 5 gives "...Error code: 0x00000005".
+        /// </summary>
+        public static string FormatUnknownErrorMessage(int code)
+        {
+            return Settings.CON_Message_Error_Unknown + "0x" + code.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public const string CON_Message_Error_NoNet = "No Internet access.";
 
